The menu and HUD tests look up the same UI entities by name in the same long-winded way again and again. Whether a named entity is active, what its font text reads and which image it shows are each spelled out in full in dozens of assertions, and so is reading a field of the player's script. That makes the checks hard to scan, and every new assertion repeats the same plumbing. The lookups should read as briefly as the existing UI and Click helpers. Every check and value the tests assert must stay exactly as it is.

The class already has two small helpers at the bottom: UI(name) finds a game object by name and returns its OffalUI component, and Click(name) turns a name into an entity id and sends it a mouse click. Both exist so the test bodies can talk about entities by name instead of by id. The three most common questions the tests ask about a named entity never got the same treatment. Those questions are whether it is active, what its font text says and which image it shows. Each one is still written as a nested call, such as Native.Active(World.Id("Options Screen")), Native.FontText(World.Id("UI_SFX")) or Native.Image(World.Id("Right_SFX")).

The menu test is mostly made of these. The run from the options screen through the controls screen to the quit header has a dozen of them in a row, and each line carries two levels of parentheses around a string. The HUD test does the same for HUD_HP, HUD_Ammo, HUD_DeagleAmmo, HUD_BulletTime and Crosshair. One of its uses sits inside a lambda handed to Shoot: Native.FontText(World.Id("HUD_Ammo")) != "10". There the nesting makes the condition noticeably harder to read than the thing it checks.

The player's script is a second source of the same noise. Reading isPaused in the pause check and currentHealth at the end of the Level 3 section both go through World.Field over World.Script(World.Id("Player"), "PlayerScript"). The only part that differs is the field name and its type.

I want three name-based readers next to UI and Click. IsActive(name) returns Native.Active(World.Id(name)), TextOf(name) returns Native.FontText(World.Id(name)) and ImageOf(name) returns Native.Image(World.Id(name)). A fourth, PlayerField<T>(field), returns World.Field<T> over the player's PlayerScript. Each one is an expression-bodied static method, the same shape as UI and Click, so they sit naturally beside them.

I considered the plain names Active, Text and Image, which would read more like the Native calls. I decided against them. A method named Image or Text inside the test class could collide in reading, if not in compiling, with types of those names that the engine or script API may well define. IsActive, TextOf and ImageOf say what they return and cannot be mistaken for a type. I also avoided a helper called PlayerScript, since that is the name of the script class itself. Shadowing it inside the test class would be confusing.

The helpers must not change when anything is looked up. Each call resolves the name through World.Id at the moment it runs, exactly as the inline code does now. That matters in three places. The first is where the options screen is opened and closed again, and its active state is read before and after. The second is the stray-button block, which checks that "Options Screen" is still inactive after a click on Button_Nowhere. The third is the Shoot lambda, which Shoot calls on every frame and once more afterwards. Because TextOf looks the name up on every call, the lambda still re-reads the ammo text each frame and nothing is cached. Caching the id, or the text, would be wrong, because the point of several checks is that the state has changed since the last look.

One example shows this. After the first shot in the HUD test, the old condition evaluates Native.FontText(World.Id("HUD_Ammo")) and compares it with "10". Once the text reads "9", the condition is true and Shoot stops. The new condition TextOf("HUD_Ammo") != "10" performs the same lookup and the same comparison each frame, so it stops on the same frame. The following assertion still expects "9" from TextOf("HUD_DeagleAmmo").

The pause check is the other example. Today it asserts World.Field<bool>(World.Script(World.Id("Player"), "PlayerScript"), "isPaused") is true after Escape. With the helper it asserts PlayerField<bool>("isPaused") is true, which runs those exact calls with the same arguments. At the end of the Level 3 section, Assert.Equal(0f, PlayerField<float>("currentHealth")) still compares 0f against the same float field.

I leave the places that already hold an id alone. The tutorial and Level 3 sections ask Native.Active(player), Native.Image(tutorial) and Native.FontText(timer) about ids they got back from Make or World.Id earlier. Turning those back into names would add a lookup for no gain. The popup check, Native.Image(popup), is in the same position. The enemy field reads in the HUD test go through a script object fetched once into enemy, so PlayerField does not apply to them. Native.Playing(World.Id("BGM Audio")) appears only once, so a helper for it would not remove any repetition.

Some lines are easy to miss. The "Assert.Equal("100%", ...HUD_HP)" check appears twice, once after the cutscene and once after entity 0 enters the acid, and both should use TextOf. The Button_Start active checks appear four times: twice around the buttons fading in and twice around the controls screen. All four belong in the new form so that no mix of styles remains. Options Screen is checked as inactive twice, once after Back and once after the stray click, and both move too. The Paused Header and Button_Resume checks at the end of the menu test follow the same pattern.

Nothing in the assertions themselves changes. Every expected value stays as it is: the "100" and "99" SFX readouts, "Right_Max.png" and "Right_Default.png", "51" for mouse sensitivity, "10", "9" and "7" for ammo, "10%" bullet time, the crosshair images, and "100%" and "0%" health. Every True and False keeps its sense. No check is dropped or loosened. The comments around these lines describe behaviour, not how it is queried, so none of them becomes false.

The only helper that gets a doc comment is PlayerField, because its name does not say which script it reads. The three one-line readers are as self-explanatory as UI and Click, which have no comments either. The class keeps its existing layout, with helpers after the facts and the new ones placed right after UI and before Click.

No new imports are needed. The helpers use World, Native and the generic World.Field, all of which the file already calls. Native.Active is already passed straight to Assert.True and Assert.False, so it returns a bool. Native.FontText and Native.Image are already compared with string literals, so string is the right return type for TextOf and ImageOf.

A reviewer should confirm two things after the change. Running the three facts should give the same outcome as before. The remaining Native calls in the file should be only those that take an id, apart from the single Native.Playing(World.Id("BGM Audio")).

@@ -13,44 +13,44 @@
         World.Level("Main Menu");
         // Logo intro (1 s fade, 2 s hold, 1 s rise), then D fades the buttons in over 1 s.
         World.Frames(50, 0.1f, KeyCode.KEY_W);
-        Assert.False(Native.Active(World.Id("Button_Start")));
+        Assert.False(IsActive("Button_Start"));
         World.Frames(12, 0.1f, KeyCode.KEY_D);
-        Assert.True(Native.Active(World.Id("Button_Start")));
+        Assert.True(IsActive("Button_Start"));
         Assert.Equal(100f, UI("Button_Options").Alpha);
         Assert.True(Engine.CursorShown);
 
         Click("Button_Options");
-        Assert.True(Native.Active(World.Id("Options Screen")));
-        Assert.False(Native.Active(World.Id("UI_Logo")));
-        Assert.Equal("100", Native.FontText(World.Id("UI_SFX")));
-        Assert.Equal("Right_Max.png", Native.Image(World.Id("Right_SFX")));
+        Assert.True(IsActive("Options Screen"));
+        Assert.False(IsActive("UI_Logo"));
+        Assert.Equal("100", TextOf("UI_SFX"));
+        Assert.Equal("Right_Max.png", ImageOf("Right_SFX"));
         Click("Left_SFX");
         Assert.Equal(0.99f, GameObject.Find("UIManager").GetComponent<OffalAudioSource>().GetBusVolume("bus:/SFX"), 4);
-        Assert.Equal("99", Native.FontText(World.Id("UI_SFX")));
-        Assert.Equal("Right_Default.png", Native.Image(World.Id("Right_SFX")));
+        Assert.Equal("99", TextOf("UI_SFX"));
+        Assert.Equal("Right_Default.png", ImageOf("Right_SFX"));
         World.Frames(1, 0.1f);
         Click("Right_Mouse");
         Assert.Equal(0.51f, PlayerPrefs.GetFloat("MouseSensitivity", 0f), 4);
-        Assert.Equal("51", Native.FontText(World.Id("UI_MouseSens")));
+        Assert.Equal("51", TextOf("UI_MouseSens"));
         Click("Button_Back");
-        Assert.False(Native.Active(World.Id("Options Screen")));
+        Assert.False(IsActive("Options Screen"));
 
         // An unknown button name does nothing.
         int stray = Make("Button_Nowhere", "OffalUI OffalAudioSource", "UIButton");
         EngineInterface.AwakeSpecificScript(stray);
         EngineInterface.OnMouseClickScript(stray);
         Assert.Null(Engine.RequestedScene);
-        Assert.False(Native.Active(World.Id("Options Screen")));
+        Assert.False(IsActive("Options Screen"));
 
         Click("Button_Controls");
-        Assert.True(Native.Active(World.Id("Controls Screen")));
-        Assert.False(Native.Active(World.Id("Button_Start")));
+        Assert.True(IsActive("Controls Screen"));
+        Assert.False(IsActive("Button_Start"));
         Click("Button_Back");
-        Assert.False(Native.Active(World.Id("Controls Screen")));
-        Assert.True(Native.Active(World.Id("Button_Start")));
+        Assert.False(IsActive("Controls Screen"));
+        Assert.True(IsActive("Button_Start"));
 
         Click("Button_Quit");
-        Assert.True(Native.Active(World.Id("Quit Header")));
+        Assert.True(IsActive("Quit Header"));
         Click("Button_No");
         Assert.True(Engine.QuitRequested);
 
@@ -67,15 +67,15 @@
         World.Level("Level1");
         World.Frames(5);
         World.Frames(1, 0.02f, KeyCode.KEY_ESCAPE);
-        Assert.True(World.Field<bool>(World.Script(World.Id("Player"), "PlayerScript"), "isPaused"));
+        Assert.True(PlayerField<bool>("isPaused"));
         Assert.Equal(0f, Physics.GetTimeScale());
         Click("Button_Resume");
         Assert.Equal(1f, Physics.GetTimeScale());
-        Assert.False(Native.Active(World.Id("Paused Header")));
+        Assert.False(IsActive("Paused Header"));
         World.Frames(1);
         World.Frames(1, 0.02f, KeyCode.KEY_ESCAPE);
-        Assert.True(Native.Active(World.Id("Paused Header")));
-        Assert.True(Native.Active(World.Id("Button_Resume")));
+        Assert.True(IsActive("Paused Header"));
+        Assert.True(IsActive("Button_Resume"));
     }
 
     [Fact]
@@ -94,8 +94,8 @@
         // The cutscene shows the HUD; the crosshair then rests on the enemy.
         Play(50);
         Assert.Equal(100f, UI("HUD_HP").Alpha);
-        Assert.Equal("100%", Native.FontText(World.Id("HUD_HP")));
-        Assert.Equal("Crosshair_Enemy.png", Native.Image(World.Id("Crosshair")));
+        Assert.Equal("100%", TextOf("HUD_HP"));
+        Assert.Equal("Crosshair_Enemy.png", ImageOf("Crosshair"));
 
         // The level popup fades in over 2 s while the HUD shows.
         int popup = Make("Level1", "OffalUI", "UILevelPopup");
@@ -105,9 +105,9 @@
         Assert.Equal(50f, UI("Level1").Alpha, 3);
 
         Play(1, 0.02f, false, KeyCode.KEY_2);
-        Assert.Equal("10", Native.FontText(World.Id("HUD_Ammo")));
-        Shoot(() => Native.FontText(World.Id("HUD_Ammo")) != "10");
-        Assert.Equal("9", Native.FontText(World.Id("HUD_DeagleAmmo")));
+        Assert.Equal("10", TextOf("HUD_Ammo"));
+        Shoot(() => TextOf("HUD_Ammo") != "10");
+        Assert.Equal("9", TextOf("HUD_DeagleAmmo"));
         Assert.Equal(55f, World.Field<float>(enemy, "currentHealth"));
         // The hitmarker shows at 255 and fades over 0.3 s, from the shot's own frame on.
         Assert.Equal(255f * (1f - 0.02f / 0.3f), UI("Hitmarker").Alpha, 3);
@@ -115,16 +115,16 @@
         Assert.Equal(255f * (1f - 0.15f / 0.3f), UI("Hitmarker").Alpha, 3);
 
         Shoot(() => World.Field<float>(enemy, "currentHealth") <= 0f);
-        Assert.Equal("10%", Native.FontText(World.Id("HUD_BulletTime")));
-        Assert.Equal("7", Native.FontText(World.Id("HUD_Ammo")));
+        Assert.Equal("10%", TextOf("HUD_BulletTime"));
+        Assert.Equal("7", TextOf("HUD_Ammo"));
         Play(1);
-        Assert.Equal("Crosshair2.png", Native.Image(World.Id("Crosshair")));
+        Assert.Equal("Crosshair2.png", ImageOf("Crosshair"));
 
         // Entity 0 in the lava trigger is ignored; the player in it dies, and the HUD never goes below 0.
         EngineInterface.OnTriggerEnterScript(acid, 0);
-        Assert.Equal("100%", Native.FontText(World.Id("HUD_HP")));
+        Assert.Equal("100%", TextOf("HUD_HP"));
         EngineInterface.OnTriggerEnterScript(acid, player);
-        Assert.Equal("0%", Native.FontText(World.Id("HUD_HP")));
+        Assert.Equal("0%", TextOf("HUD_HP"));
     }
 
     [Fact]
@@ -220,7 +220,7 @@
         Assert.Equal(readouts.OrderByDescending(readout => readout, StringComparer.Ordinal), readouts);
         Assert.Equal("00:00:00", readouts.Last());
         Assert.Equal("2D SFX/Explosion", Native.LastOneShot(bomb));
-        Assert.Equal(0f, World.Field<float>(World.Script(World.Id("Player"), "PlayerScript"), "currentHealth"));
+        Assert.Equal(0f, PlayerField<float>("currentHealth"));
     }
 
     /// <summary>
@@ -259,5 +259,16 @@
 
     static OffalUI UI(string name) => GameObject.Find(name).GetComponent<OffalUI>();
 
+    static bool IsActive(string name) => Native.Active(World.Id(name));
+
+    static string TextOf(string name) => Native.FontText(World.Id(name));
+
+    static string ImageOf(string name) => Native.Image(World.Id(name));
+
+    /// <summary>
+    /// A field of the player's PlayerScript, read as it stands now.
+    /// </summary>
+    static T PlayerField<T>(string field) => World.Field<T>(World.Script(World.Id("Player"), "PlayerScript"), field);
+
     static void Click(string name) => EngineInterface.OnMouseClickScript(World.Id(name));
 }
